When the server rejects a request for several reasons at once, the user only learns the first one. The group and cow error dialogs, and the text that `SetError` returns, ignore every failure after it, so people fix one problem, resubmit and hit the next.

Show the text of every reported failure, one per line in the server's order, with identical texts appearing once. In `SetError`, a failure without a translation must not hide the ones that have one. A response with a single failure, an empty list or no payload should read as it does today, and dialog titles should stay the same.

The payload that `ErrorModelResult` describes carries a collection, `Failures`, yet all three places that read it keep only one element. `ShowGroupError` takes `failures.FirstOrDefault()?.Key`, `ShowCowError` takes the first failure for both the header fallback and the type, and `SetError` indexes `Failures[0]`. Everything after that element is parsed and then dropped without a trace, so the missing information is already on the client and nothing is needed from the server.

This matters most where a user submits a form. I know that `SetError` feeds the error message of the working-list creation screens and that `ShowGroupError` is called from the group and branch detail screens. If two values are wrong, the first attempt names one and the second attempt names the other.

For the two dialogs I want one private helper that turns a sequence of failures into text through `GetErrorTypeTranslation`, so that each line reads exactly as a single failure reads now. Applying `DefaultIfEmpty` to the sequence gives an empty list one null entry, which translates to the same Null-type text that an empty list produces at present. Duplicates are removed on the translated text rather than on the key, because two different keys can end in the same wording and a repeated sentence helps nobody.

I considered routing `SetError` through the same helper, but its lookup differs: it tries the bare enum name first, then the `Enum_ErrorTypes_` key, and otherwise warns and falls through to `General_InternalServerError`. Sharing the helper would change the wording for single failures. So `SetError` keeps its own lookup order, applies it to each non-null failure, collects what it finds and joins the distinct results. Only when nothing was found does the generic text remain.

Take a group payload whose failures have the keys X, X and Y, with the texts "Name is taken" and "Number is invalid". Today `ShowGroupError` shows "Name is taken" and nothing else. With the helper the body is "Name is taken", a line break, then "Number is invalid". With only X in the list, both versions give "Name is taken", since joining one string adds no separator.

For `SetError`, take a list where the first key has no translation and the second has the text "Number is invalid". The present code logs a warning for the first and returns the generic server-error text, although a precise message sits right behind it. The new code logs the same warning and returns "Number is invalid". If neither key is known, both are logged and the generic text comes back. The warning has to name the failure being examined instead of always `Failures[0]`, otherwise the log would point at the wrong entry.

Some behaviour has to hold still. A null `Failures` in the two dialogs must go on throwing inside the `try`, so that it is logged and the body stays empty; the LINQ call on a null source still does that. The cow dialog's header fallback stays with the first failure's `FieldName`. With several failures that title may describe only the first of them, but joining field names into a title would be a separate decision, and it only applies when a caller passes no header. I set no cap on the number of lines, as repeated reasons already collapse; whether the dialog copes with a long body still has to be checked on a device.

Tests should pin down two different failures giving two lines in order, a repeated failure giving one line, and an empty list and an empty message both giving the Null-type text in the dialogs. For `SetError` they should cover a known failure after an unknown one, a null entry ahead of a valid one, and a list of unknown keys still ending in the generic text. The comments that promise only the first failure is used also have to be corrected, including the summary at the top.

@@ -1,12 +1,14 @@
 /*
  * Turns error payloads from server responses into user-facing error dialogs and messages. Each
- * Show method parses its own payload shape, takes the first error type it finds and turns it into
- * text through GetErrorTypeTranslation, which tries a fixed list of localization key prefixes. The
+ * Show method parses its own payload shape and turns the error types it finds into text through
+ * GetErrorTypeTranslation, which tries a fixed list of localization key prefixes. Payloads with a
+ * list of failures show every distinct text on its own line; the others carry one error type. The
  * notification call sits in a finally block, so the user gets a dialog even when parsing throws;
  * the exception is logged and the body is whatever text was set before the failure, usually empty.
  * SetError instead returns the text and falls back to a generic server-error string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObroMex.Core.Converters;
 using ObroMex.Core.Infra;
@@ -43,19 +45,18 @@
                     header = TextSourceValueConverter.Instance.GetTranslation("General_EditDetailsErrorTitle");
                 }
 
-                ErrorTypes? errorType = null;
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    // The payload is read from its "result" field; only the first failure's key is
-                    // used, and an empty list leaves the type null, which gives the generic Null
-                    // text.
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    // Without a payload the user still sees the Null-type text rather than a blank
+                    // body.
+                    errorMsg = GetErrorTypeTranslation(null);
+                }
+                else
+                {
+                    // The payload is read from its "result" field; every failure in it is shown.
                     var failures = JsonHelper.DeSerializerResponse<ErrorModelResult>(errorMessage, "result").Failures;
-                    errorType = failures.FirstOrDefault()?.Key;
-                }
-
-                // This runs even when errorMessage is empty, so the user still sees the Null-type
-                // text rather than a blank body.
-                errorMsg = GetErrorTypeTranslation(errorType);
+                    errorMsg = GetFailuresTranslation(failures);
+                }
             }
             catch (Exception ex)
             {
@@ -131,8 +132,11 @@
             string errorMsg = "";
             try
             {
-                ErrorTypes? errorType = null;
-                if (!string.IsNullOrEmpty(errorMessage))
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMsg = GetErrorTypeTranslation(null);
+                }
+                else
                 {
                     var deserializedRes = JsonHelper.DeSerializerResponse<ErrorModelResult>(errorMessage, "result");
                     // If Failures itself is null this throws; the catch logs it and the dialog
@@ -142,10 +146,8 @@
                     {
                         header = failure?.FieldName;
                     }
-                    errorType = failure?.Key;
-                }
-
-                errorMsg = GetErrorTypeTranslation(errorType);
+                    errorMsg = GetFailuresTranslation(deserializedRes.Failures);
+                }
             }
 
             catch (Exception ex)
@@ -195,6 +197,20 @@
                 // translation throws, header is still empty here.
                 Mvx.IoCProvider.Resolve<INotifyUserProvider>().ShowError(header, errorMsg, titleFont, bodyFont, leftTitleImage);
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct localized texts of all failures, one per line in their given order.
+        /// </summary>
+        private static string GetFailuresTranslation(IEnumerable<ErrorModel> failures)
+        {
+            // DefaultIfEmpty turns an empty list into one null failure, which gives the Null-type
+            // text.
+            var translations = failures
+                .DefaultIfEmpty()
+                .Select(failure => GetErrorTypeTranslation(failure?.Key))
+                .Distinct();
+            return string.Join(Environment.NewLine, translations);
         }
 
         /// <summary>
@@ -233,8 +249,9 @@
         }
 
         /// <summary>
-        /// Unlike the Show methods, this returns text and shows nothing; any parse failure or
-        /// unknown key ends in the generic server-error translation.
+        /// Unlike the Show methods, this returns text and shows nothing. Every failure with a known
+        /// key adds a line; a parse failure, or no known key at all, ends in the generic
+        /// server-error translation.
         /// </summary>
         public static string SetError(string errorMessage)
         {
@@ -249,8 +266,8 @@
 
                     if (errorResponse?.Failures != null && errorResponse.Failures.Any())
                     {
-                        var failure = errorResponse.Failures[0];
-                        if (failure != null)
+                        var translations = new List<string>();
+                        foreach (var failure in errorResponse.Failures.Where(f => f != null))
                         {
                             // The enum value's name is the first lookup key, so a raw name such as
                             // X is tried before "Enum_ErrorTypes_X".
@@ -259,18 +276,23 @@
 
                             if (AppServices.GetIocDependcy<ILocalizationService>().TryGetText(errorKey, out translation))
                             {
-                                return translation;
+                                translations.Add(translation);
                             }
                             else if (AppServices.GetIocDependcy<ILocalizationService>().TryGetText($"Enum_{nameof(ErrorTypes)}_{errorKey}", out translation))
                             {
-                                return translation;
+                                translations.Add(translation);
                             }
                             else
                             {
                                 // Only this branch logs a warning; empty input or an empty failure
                                 // list falls through to the default text without one.
-                                Mvx.IoCProvider.Resolve<ILogService>().Warn("TRANSLATION", $"Unknown translation key: {errorResponse.Failures[0]}");
+                                Mvx.IoCProvider.Resolve<ILogService>().Warn("TRANSLATION", $"Unknown translation key: {failure}");
                             }
+                        }
+
+                        if (translations.Any())
+                        {
+                            return string.Join(Environment.NewLine, translations.Distinct());
                         }
                     }
                 }
